The measurement lookups by name, type and date, with or without an inspection, accept a date only when it equals the stored value exactly, including the time. A caller who knows only the day cannot find a measurement recorded at 14:30. Let callers of both lookups ask for any time on the given calendar day, for unsaved and stored measurements alike. Exact matching must stay the default.

Both finders test the date with `date == r.MES_Date`, once in the loop over added entities and once in the `FirstOrDefault` query on `ent.SECMES`. That is full `DateTime` equality, so the time of day counts. If `date` is 2024-03-05 00:00 and the row holds 2024-03-05 14:30, neither test matches, even when name and type agree. Leaving `date` out is no substitute, because then a measurement from any day can be returned.

I add an optional last parameter, `wholeDay`, to both finders, with a default of false. From it I derive two nullable bounds: `dayStart`, which is midnight of the given date, and `dayEnd`, which is one day later. The date condition gains a third alternative, `r.MES_Date >= dayStart && r.MES_Date < dayEnd`. With the flag set, the example gives the bounds 2024-03-05 00:00 and 2024-03-06 00:00, so the 14:30 row matches. A row at exactly 2024-03-06 00:00 does not match, because the upper bound is exclusive. Without the flag both bounds are null, the range comparison can never succeed, and the result is the same as today.

Comparing `r.MES_Date.Value.Date` with `date.Value.Date` looks simpler and would work in the loop, but LINQ to Entities does not translate the `Date` property in the stored query. Truncating the column through a database function would translate, but it applies a function to every row's value and usually prevents the use of an index. Bounds computed before the query avoid both problems and let the loop and the query share the same condition, which matters because a pending measurement and a saved one should be found by the same rule.

The bounds stay null unless there is both a flag and a date, so no placeholder date reaches the database as a parameter. A flag without a date therefore has no effect, and the check that returns null when name, type and date are all empty still holds. A row with no `MES_Date` is not matched by the range either. A whole-day search can fit several measurements, and since the query has no ordering, which of them comes back is not defined; a caller who needs a particular one should also pass a name or type. A whole-day search on 9999-12-31 would throw in `AddDays`, which I accept for a measurement date.

The database layer and the data service call these finders with positional arguments, so their source compiles unchanged, but those projects must be rebuilt because the method signatures change. The summary on the first finder says the date must be equal, so it needs the new rule. Tests should cover both finders, each with an added entity and a stored row: a 14:30 measurement is missed by default and found with the flag, midnight at the start of the day is included, and midnight of the next day is excluded. One more case should check that the flag alone, with name, type and date empty, still returns null.

@@ -131,12 +131,18 @@
         }
         /// <summary>
         /// Each argument that is given must match: name and type ignore case, and date must be
-        /// equal. If all three are empty the method returns null rather than matching any row; for
-        /// example, name "Pressure" with no type or date matches the first row named "pressure" in
-        /// any case.
-        /// </summary>
-        public static SECMES FindByNameAndOrTypeAndOrDate(WCUSEREntities ent, string name, string type, DateTime? date)
-        {
+        /// equal. With wholeDay set, a MES_Date at any time on the calendar day of date matches as
+        /// well; without a date, wholeDay has no effect. If name, type and date are all empty the
+        /// method returns null rather than matching any row; for example, name "Pressure" with no
+        /// type or date matches the first row named "pressure" in any case.
+        /// </summary>
+        public static SECMES FindByNameAndOrTypeAndOrDate(WCUSEREntities ent, string name, string type, DateTime? date, bool wholeDay = false)
+        {
+            // The day runs from dayStart up to, but not including, dayEnd. Both stay null for an
+            // exact search, and a comparison with null never matches.
+            DateTime? dayStart = wholeDay && date.HasValue ? date.Value.Date : (DateTime?)null;
+            DateTime? dayEnd = dayStart.HasValue ? dayStart.Value.AddDays(1) : (DateTime?)null;
+
             if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type) && date.HasValue == false)
             {
                 return null;
@@ -151,7 +157,7 @@
                 {
                     if (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (date.HasValue == false || date == r.MES_Date)
+                        if (date.HasValue == false || date == r.MES_Date || (r.MES_Date >= dayStart && r.MES_Date < dayEnd))
                         {
                             return state.State == EntityState.Unchanged ? null : r;
                         }
@@ -164,14 +170,19 @@
             return ent.SECMES.FirstOrDefault(r =>
                 (string.IsNullOrEmpty(name) || name.Equals(r.MES_Name, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase))
-                && (date.HasValue == false || date == r.MES_Date));
+                && (date.HasValue == false || date == r.MES_Date || (r.MES_Date >= dayStart && r.MES_Date < dayEnd)));
         }
         /// <summary>
         /// Same lookup as above, but a row must also belong to the given inspection. The inspection
         /// alone is not enough: with name, type and date all empty, the method returns null.
         /// </summary>
-        public static SECMES FindByInspectionAndNameAndOrTypeAndOrDate(WCUSEREntities ent, Guid inspection, string name, string type, DateTime? date)
-        {
+        public static SECMES FindByInspectionAndNameAndOrTypeAndOrDate(WCUSEREntities ent, Guid inspection, string name, string type, DateTime? date, bool wholeDay = false)
+        {
+            // Bounds of the calendar day of date; both stay null for an exact search, and a
+            // comparison with null never matches.
+            DateTime? dayStart = wholeDay && date.HasValue ? date.Value.Date : (DateTime?)null;
+            DateTime? dayEnd = dayStart.HasValue ? dayStart.Value.AddDays(1) : (DateTime?)null;
+
             if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(type) && date.HasValue == false)
             {
                 return null;
@@ -184,7 +195,7 @@
                 {
                     if (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (date.HasValue == false || date == r.MES_Date)
+                        if (date.HasValue == false || date == r.MES_Date || (r.MES_Date >= dayStart && r.MES_Date < dayEnd))
                         {
                             return state.State == EntityState.Unchanged ? null : r;
                         }
@@ -195,7 +206,7 @@
             return ent.SECMES.FirstOrDefault(r =>
                 r.MES_Inspection_FK == inspection && (string.IsNullOrEmpty(name) || name.Equals(r.MES_Name, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(type) || type.Equals(r.MES_Type, StringComparison.OrdinalIgnoreCase))
-                && (date.HasValue == false || date == r.MES_Date));
+                && (date.HasValue == false || date == r.MES_Date || (r.MES_Date >= dayStart && r.MES_Date < dayEnd)));
         }
         /// <summary>
         /// Options 0 and 1 go to DeleteUndo. Larger values use the base delete, and bit 2 adds a
